The current-account-type manager can fetch one type by id or all of them as view models, but not a chosen handful of entities. Callers holding several ids must make repeated calls and merge separate results. Let the manager class fetch them together, in the requested order, as one success or error result.

By its own description, the class turns data-layer calls into result objects, with any exception becoming an error result that holds the full exception text. For reading, it offers GetById, which wraps a single entity, and GetAll, which returns a list of CurrentAccountTypeViewModel. Nothing sits between the two. A caller that needs the entities for ids 3 and 7 has to call GetById twice, inspect two results and decide what a half-failed pair means. GetAll is no substitute, because its elements are view models rather than CurrentAccountType entities.

I add GetByIds, which takes a list of ids, asks the data layer for each one and returns a single IDataResult holding a List of CurrentAccountType. Looping over the data layer's GetById keeps the change inside this class. A single set-based query would save round trips, but it would need a new data-access operation, and for a short list of account types the extra calls are probably acceptable. Looping over the manager's own GetById would mean unpacking a result per id, so calling the data layer directly inside one try is simpler.

With ids 7 and 3, the caller today gets two separate results; the new method gives one success result whose list holds the entity for 7 first and the one for 3 second. A repeated id is fetched and listed again, so positions always match the input. An empty list gives a success result with an empty list. If the lookup for 3 throws, the whole answer is an error result with that exception's text, and the entity already read for 7 is not handed back. Whatever the data layer returns for an unknown id goes into the list unchecked, which keeps positions aligned.

The header comment describes each operation, so it gains a sentence on the new one. Callers that hold the manager through ICurrentAccountTypeService will need the method declared there as well, which is a separate step. A test should pin down the order, the repeated id, the empty list and a throw on the second lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps the current-account-type data-access object so that each operation returns a result object
  * instead of throwing. Add, Edit and GetById wrap the entity the data layer returns in a success
- * result. GetAll turns the view-model sequence into a list, and Delete passes the data layer's own
+ * result. GetByIds does the same for several ids at once, giving one list in the order of the ids.
+ * GetAll turns the view-model sequence into a list, and Delete passes the data layer's own
  * result through. Any exception becomes an error result holding the exception's full text, stack
  * trace included.
  */
@@ -77,6 +78,25 @@
             }
         }
 
+        public IDataResult<List<CurrentAccountType>> GetByIds(List<int> currentAccountTypeIds)
+        {
+            try
+            {
+                // One entry per requested id, in the same order; if any lookup throws, the whole
+                // call becomes an error result and no partial list is returned.
+                var currentAccountTypes = new List<CurrentAccountType>();
+                foreach (int currentAccountTypeId in currentAccountTypeIds)
+                {
+                    currentAccountTypes.Add(_currentAccountTypeDal.GetById(currentAccountTypeId));
+                }
+                return new SuccessDataResult<List<CurrentAccountType>>(currentAccountTypes);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<CurrentAccountType>>(ex.ToString());
+            }
+        }
+
         public IDataResult<List<CurrentAccountTypeViewModel>> GetAll()
         {
             try
